The read-one-tag sample is harder to follow than it needs to be. The endpoint's security mode is set twice, and the first value is thrown away before it is ever used. The certificate and user-name settings repeat long property chains inline in the middle of the read logic. The log wait appears twice, once as "10 seconds" in the message and once as 10000 milliseconds, and the filtered event ID is a bare number. The goal is a simpler layout with each value stated once and the same console output and read behaviour as today.

Right now `Main` creates the endpoint descriptor and assigns a fresh `UAEndpointSelectionPolicy` to it. Inside the inner `try` it assigns `UAMessageSecurityModes.SecuritySignAndEncrypt` to the same property, and a comment excuses this as "Replaces the default selection policy assigned earlier". Nothing reads the descriptor between the two assignments, so the first one is dead. It only makes a reader wonder whether it matters.

Around that second assignment sit five more configuration lines. Two spell out `EasyUAClient.SharedParameters.EngineParameters.CertificateAcceptancePolicy` in full. One sets the application's own certificate store path. Two spell out `endpointDescriptor.UserIdentity.UserNameTokenInfo`. They bury the actual `client.Read` call and the printing of the value. The rest of the body has the same kind of noise. The wait message says "10 seconds" while `Thread.Sleep(10000)` states the same duration in milliseconds, and the log handler compares `EventId` with a bare `161`. If someone changes the sleep, the message can easily drift out of step with it.

I'll drop the dead first policy assignment and move the configuration into two small private static helpers. One handles the process-wide certificate settings: both acceptance flags set to false, and the store path. The other takes the descriptor and sets the sign-and-encrypt policy and the user name and password. Both helpers are called from the same spot inside the inner `try`, in the original order: certificate policy, store path, selection policy, credentials. So any exception still goes through the `UAException` catch, and it all still happens after the `LogEntry` handler is attached. I thought about building the whole descriptor in a factory before the outer `try`. That would move the setters ahead of the handler attachment and outside the catch, which changes behaviour, so I won't do it.

Inside the helpers I'll read each long chain once into a local. This is safe because the present lines assign members through those chains directly. C# rejects that for a struct returned by a property, so `CertificateAcceptancePolicy` and `UserNameTokenInfo` are probably reference-typed objects, and setting members on the local changes the shared instance just as before. This is worth confirming against the library. The comment about both flags being false moves with those lines. The "Replaces the default selection policy assigned earlier" comment becomes false, so it turns into a plain statement that the choice is limited to sign-and-encrypt.

For the magic numbers I'll add two private constants, `LogEventId` set to 161 and `LogWaitSeconds` set to 10. The message becomes an interpolated string built from `LogWaitSeconds`, and the sleep becomes `Thread.Sleep(TimeSpan.FromSeconds(LogWaitSeconds))`. `Console` and `Thread` already resolve without explicit usings, so `TimeSpan` from the same namespace as `Console` needs no new import. The handler compares against `LogEventId`, and its "Filters to one event ID" comment stays accurate.

Concretely, the wait message prints "Processing log entry events for 10 seconds..." today, and with `LogWaitSeconds` at 10 the interpolation produces exactly the same text. The sleep is 10000 ms before and `TimeSpan.FromSeconds(10)` after, which is the same duration. A log entry with `EventId` 161 is printed before and after, and one with 160 is dropped before and after. A successful read still prints "Tag Value :" followed by the value. A failing one still prints "*** Failure: " with the innermost message.

Some things stay deliberately untouched. The `client` and `application` instances are created where they are, and the node ID string stays in the `Read` call. The `finally` that detaches the static handler is not touched. The endpoint URL, credentials and store path keep their exact text, so nothing a server relies on changes. The header comment's description of a ten-second wait and signed-and-encrypted messaging remains true.

Since this is a console sample with no test project, the check is a manual run against a reachable endpoint. The output lines should be identical, in the same order, and the process should still linger for ten seconds printing only event 161. If a test harness existed, it should pin down that the descriptor's selection policy ends up as sign-and-encrypt and that both acceptance flags are false after the configuration step.

@@ -11,11 +11,13 @@
 
 internal class Program
 {
+    private const int LogEventId = 161;
+    private const int LogWaitSeconds = 10;
+
     private static void Main()
     {
         var endpointDescriptor = new UAEndpointDescriptor(
             @"opc.tcp://opcserver.example:49321");
-        endpointDescriptor.EndpointSelectionPolicy = new UAEndpointSelectionPolicy();
 
         var client = new EasyUAClient();
 
@@ -27,19 +29,8 @@
         {
             try
             {
-                // Both flags false means server certificates are neither accepted automatically
-                // nor offered for interactive acceptance.
-                EasyUAClient.SharedParameters.EngineParameters.CertificateAcceptancePolicy.AllowUserAcceptCertificate = false;
-                EasyUAClient.SharedParameters.EngineParameters.CertificateAcceptancePolicy.AcceptAnyCertificate = false;
-
-                EasyUAApplication.Instance.ApplicationParameters.ApplicationManifest.InstanceOwnStorePath = @"C:/TestingMyOwnCertStore";
-
-                // Replaces the default selection policy assigned earlier, limiting endpoint choice
-                // to sign-and-encrypt.
-                endpointDescriptor.EndpointSelectionPolicy = UAMessageSecurityModes.SecuritySignAndEncrypt;
-
-                endpointDescriptor.UserIdentity.UserNameTokenInfo.UserName = "DemoClient";
-                endpointDescriptor.UserIdentity.UserNameTokenInfo.Password = "<password>";
+                ConfigureCertificateHandling();
+                ConfigureEndpoint(endpointDescriptor);
 
                 var performanceData = client.Read(endpointDescriptor, "nsu=KEPServerEX ;ns=2;s=Channel1.Device1.Tag1");
                 Console.WriteLine($"Tag Value :{performanceData.Value}");
@@ -50,9 +41,9 @@
                 Console.WriteLine("*** Failure: {0}", exception.GetBaseException().Message);
             }
 
-            Console.WriteLine("Processing log entry events for 10 seconds...");
+            Console.WriteLine($"Processing log entry events for {LogWaitSeconds} seconds...");
             // Keeps the process alive so asynchronously raised log entries still get printed.
-            Thread.Sleep(10000);
+            Thread.Sleep(TimeSpan.FromSeconds(LogWaitSeconds));
             Console.WriteLine("Finished.");
         }
         finally
@@ -67,7 +58,28 @@
         OpcLabs.BaseLib.Instrumentation.LogEntryEventArgs logEntryEventArgs)
     {
         // Filters to one event ID; all other entries are dropped.
-        if (logEntryEventArgs.EventId == 161)
+        if (logEntryEventArgs.EventId == LogEventId)
             Console.WriteLine(logEntryEventArgs);
     }
+
+    private static void ConfigureCertificateHandling()
+    {
+        // Both flags false means server certificates are neither accepted automatically
+        // nor offered for interactive acceptance.
+        var certificateAcceptancePolicy = EasyUAClient.SharedParameters.EngineParameters.CertificateAcceptancePolicy;
+        certificateAcceptancePolicy.AllowUserAcceptCertificate = false;
+        certificateAcceptancePolicy.AcceptAnyCertificate = false;
+
+        EasyUAApplication.Instance.ApplicationParameters.ApplicationManifest.InstanceOwnStorePath = @"C:/TestingMyOwnCertStore";
+    }
+
+    private static void ConfigureEndpoint(UAEndpointDescriptor endpointDescriptor)
+    {
+        // Limits endpoint choice to sign-and-encrypt.
+        endpointDescriptor.EndpointSelectionPolicy = UAMessageSecurityModes.SecuritySignAndEncrypt;
+
+        var userNameTokenInfo = endpointDescriptor.UserIdentity.UserNameTokenInfo;
+        userNameTokenInfo.UserName = "DemoClient";
+        userNameTokenInfo.Password = "<password>";
+    }
 }
